Reading an order record from JSON fails completely when KayitTipi, TabloNo, sip_vergisiz_fl or sip_OtvVergisiz_Fl is present with the value null. Almost every other field accepts null, so one empty field among these four costs the caller the whole record, although leaving the same field out works fine.

A null in any of these four should be treated exactly like a missing field: TabloNo stays 21, KayitTipi stays 0 and both flags stay false. Real values must still be read as today, the property types must not change, and the JSON we write must stay the same.

The class is filled by Newtonsoft, and most of its value properties are Nullable, so a JSON null lands in them as a null. Four are not: KayitTipi and TabloNo are plain int, and sip_vergisiz_fl and sip_OtvVergisiz_Fl are plain bool. For a missing name the serializer never touches the property, so the constructor's value survives. For a name that is present with null it tries to assign, and an int or bool has no way to hold that.

With default settings the result is a JsonSerializationException, and it ends the deserialization, not just that one property. Take {"TabloNo": null, "sip_iskonto_1": 5}. Under the present lines this throws and the caller gets no object at all. {"sip_iskonto_1": 5} gives an object with TabloNo 21 and sip_iskonto_1 at 5. The two inputs say practically the same thing about TabloNo, yet one is fatal. If records arrive as a list, one such null takes the whole list with it.

The obvious thought is to make the four Nullable like the rest. I don't want that: any code that tests a flag directly in a condition, or assigns KayitTipi to an int, would stop compiling. It would also change meaning, since a null TabloNo would replace the 21 that the initializer is there to provide. The types therefore stay as they are, and only the treatment of null on reading changes.

Newtonsoft has a setting for this on the JsonProperty attribute, NullValueHandling.Ignore. When the incoming token is null, the serializer checks that setting before it attempts a conversion and skips the property. That is precisely the behaviour of a missing name. With it, {"TabloNo": null, "sip_iskonto_1": 5} gives TabloNo 21 and sip_iskonto_1 5, and {"KayitTipi": null, "sip_vergisiz_fl": null} gives 0 and false. {"TabloNo": 30, "sip_vergisiz_fl": true} still gives 30 and true, because a real value never reaches the null check.

The same setting also acts on writing, where it leaves out properties whose value is null. For these four that can never happen, because an int or a bool always has a value, so KayitTipi 0 and a false flag are still written. This is the reason to put the setting on the four properties individually and not on the class. At class level it would cover the Nullable properties and the strings too, and every empty one would vanish from the output where it is written as null today. A receiver may depend on that, so I want the header comment to warn against moving the setting.

Setting it globally in the serializer settings has the same drawback, and it would also rely on every place that reads this class remembering to pass those settings. The rule belongs to the four properties that cannot take a null, so the class is the right home for it. A custom converter would work as well, but it would be a lot of code for something the library already does.

There is a small trap with the two flags, which have no JsonProperty attribute yet. KayitTipi and TabloNo already state their names explicitly, and it is tempting to copy that form. An explicit name can be treated differently by a naming strategy, so a caller who uses one might suddenly see the flags under another name. I give the flags the attribute with only the null setting and no name, which leaves their naming exactly as it is.

One edge case deserves a comment: filling an object that already exists. Skipping a null means the current value is kept, not reset. If sip_vergisiz_fl is already true and the JSON says null, it stays true, just as it does when the name is missing. Today that call throws, so nobody can be relying on another outcome. The remarks should therefore say that null leaves the value alone, and not that null means false.

Some comments need attention too. The header speaks of three JsonProperty attributes that all repeat a property name, and with the flags there will be five, two of them nameless. The TabloNo summary says that JSON with the name overwrites the 21, which is no longer true for null. The flag summary stays correct about false being written, but it should cover null input and say that it speaks for both flags.

What a caller can notice is narrow: input that used to throw now yields a record. Anyone who used that exception as a check that KayitTipi was filled in would lose it, though a missing KayitTipi already passes silently as 0, so it was never a dependable check. Other bad input, such as text that is not a number, is not null and still fails.

A test should deserialize each of the four names with null and expect 0, 21, false and false, with a neighbouring field such as sip_iskonto_1 still filled. It should read 30 for TabloNo and true for both flags to show that real values win. On the writing side, a new object should serialize to the same text as before, with both flags present as false and the empty Nullable properties present as null. Finally, populating an object whose flag is true from a null should leave it true.

@@ -1,9 +1,15 @@
 /*
  * Carries one record for JSON exchange through Newtonsoft.Json. Unlike the V15 classes it has no
  * base class and no Description tags, and most value properties are Nullable, so an absent value
- * stays null instead of turning into 0 or false. The three JsonProperty attributes repeat the
- * names of the properties they sit on, so with default settings every property goes out under its
- * own name.
+ * stays null instead of turning into 0 or false. Three of the five JsonProperty attributes repeat
+ * the names of the properties they sit on and the other two give no name, so with default settings
+ * every property goes out under its own name.
+ *
+ * Four value properties are not Nullable: KayitTipi, TabloNo, sip_vergisiz_fl and
+ * sip_OtvVergisiz_Fl. Newtonsoft cannot store a JSON null in them and would reject the whole
+ * record, so their attributes carry NullValueHandling.Ignore: a null is read as if the name were
+ * missing. Writing is not affected, because an int or a bool is never null. The setting must not
+ * move to the class, where it would also drop every empty Nullable property from the output.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,14 +18,18 @@
 {
     public class V17_SIPARISLER_API
     {
-        [JsonProperty("KayitTipi")]
+        /// <summary>
+        /// Has no initializer and starts at 0. JSON without KayitTipi, or with a null for it,
+        /// leaves the value as it is.
+        /// </summary>
+        [JsonProperty("KayitTipi", NullValueHandling = NullValueHandling.Ignore)]
         public int KayitTipi { get; set; }
         /// <summary>
         /// The initializer runs in the constructor, which Newtonsoft calls before filling
-        /// properties, so JSON without TabloNo leaves 21 and JSON with it overwrites; KayitTipi has
-        /// no initializer and starts at 0.
+        /// properties, so JSON without TabloNo, or with a null for it, leaves 21; JSON with a
+        /// number overwrites it.
         /// </summary>
-        [JsonProperty("TabloNo")]
+        [JsonProperty("TabloNo", NullValueHandling = NullValueHandling.Ignore)]
         public int TabloNo { get; set; } = 21;
         /// <summary>
         /// A plain string, so nothing checks that it holds a GUID.
@@ -94,9 +104,17 @@
         public Nullable<decimal> sip_iskonto_6 { get; set; }
         /// <summary>
         /// Plain bool, not Nullable: false unless set, and written to JSON even when false under
-        /// Newtonsoft's default settings.
+        /// Newtonsoft's default settings. A null in the JSON leaves the value as it is, so a new
+        /// record keeps false, and a record that is filled a second time keeps what it had.
+        /// The attribute gives no name on purpose: an explicit name could be treated differently
+        /// by a naming strategy.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool sip_vergisiz_fl { get; set; }
+        /// <summary>
+        /// Read and written by the same rules as sip_vergisiz_fl.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool sip_OtvVergisiz_Fl { get; set; }
     }
 }
